The zip code, phone, fax, mobile and email of a contact are kept exactly as they arrive, including leading or trailing blanks, line ends, null characters and invisible formatting marks picked up by copy and paste. The same number or code can therefore fail to match itself, and a value made only of blanks looks filled in. These five values should read back without such padding at either end, and padding alone should read back as empty. Anything inside the value must stay as typed, an unset value must stay null, and the other contact values must not change.

The five setters for ZipCode, Phone, Fax, Mobile and Email each do one thing: they put the incoming value into the private field. The getters hand that field back. Whatever surrounds the meaningful part of the value goes in and comes out untouched, and the header comment says as much when it speaks of no validation or conversion.

That is harmless for text a person reads, but these five are not really read, they are used. A zip code is compared or looked up, a phone, fax or mobile number is dialled or matched against a customer, and an email is sent to. For all of them, one stray character at the end makes an equal value unequal, and nothing on screen shows why.

The record is filled by plugins from whatever system they front, so I expect padding to come mostly from two directions. Fixed-width columns and buffers probably leave trailing blanks or null characters, and values pasted from a document or an address book can carry a line end or a pair of directional marks. I cannot say from this class which plugins do that, but the class accepts it from all of them.

The padding also travels. The conversion to the interop contact copies ZipCode, Phone, Fax, Mobile and Email straight across, so a padded value set here is the value the consumer on the other side receives. Cleaning it in that conversion would help only that one reader, and cleaning it in each plugin would mean repeating the rule wherever a contact is built. The setter is the single point every assigned value passes through, so the rule belongs there.

Take a zip code of five digits followed by one blank, "20121 ". Under the present setter the field holds six characters, and comparing ZipCode with "20121" gives false. With the setter calling pfStripPadding, the start index stays at 0, the end index moves from 6 to 5, and the field holds "20121", so the comparison gives true.

A pasted phone number shows why a plain Trim is not enough. Suppose the value is "+39 02 0000" with U+202A in front and U+202C behind, which is thirteen characters. Trim removes white space only, and these marks are format characters, so it would return all thirteen. The same is true of a trailing null character, which is a control character and not white space. So I use a small predicate, pfIsPadding, that accepts white space, control characters and the Unicode format category. With it the phone number comes back as the eleven characters someone meant to enter.

I strip only at the two ends. The inner blanks in "+39 02 0000" are how the number was written, and some countries write a postal code with a blank in the middle. Removing or collapsing those would be reformatting, which is a different decision and one that could upset a consumer that shows the value. Format characters inside a value also stay, because a few scripts use joiners legitimately and an internationalised email domain may contain one.

Null needs care because it carries meaning today. A field that nobody sets is null, and assigning null leaves it null. The helper returns null for null, so a plugin that assigns null on purpose sees no difference, and a reader that tests for null still gets the same answer. I do not want to turn missing values into empty strings as a side effect of cleaning padding.

A value consisting only of padding is the other boundary. Three blanks in Fax currently read back as three blanks, so a check for an empty string says a fax number exists. In the new helper the first loop runs the start index up to the length, the second loop does not run at all, and Substring from that position with length zero returns an empty string. An empty input takes the same route and comes back empty, as it does now. I choose empty over null here because the plugin did supply something, and null should keep meaning that nothing was supplied.

I keep the scope to these five properties. City and Country, whose setters sit right next to the ones I touch, are display text, and some plugin might match them against its own host's exact spelling. Extending the rule to every string would alter results where I see no comparable need, so those setters keep storing the value as given. If a padded city ever proves to be a nuisance, the helper is there to be used.

The record is serializable, so I also consider what is stored. The private fields keep their names and types, which means the shape of the serialized data does not change. Runtime serialization fills fields directly and does not go through setters, so a record saved earlier with padding will still show it when loaded, until the property is assigned again. I accept that. Stripping in the getters would cover that case too, but it would repeat the work on each read and leave the field and the property disagreeing about the value.

The helper has to be static and private, since it depends on nothing but its argument and no caller needs to know it by name. UnicodeCategory lives in System.Globalization, so the file needs that import next to System.Collections. The category test looks at one char at a time; half of a surrogate pair falls in its own category and is not treated as padding, so a pair at the edge of a value cannot be cut in two.

The comments have to follow the behaviour. The header's claim of no validation or conversion becomes false for five properties, so it should state the exception. Each of the five also deserves a short summary, because a plugin author who assigns a value and reads back a shorter one should find the reason on the property itself.

A test should pin down, for each of the five, that a trailing blank, a leading tab, a trailing line end, a trailing null character and a surrounding pair of directional marks all disappear. It should also hold the boundaries: null stays null, empty stays empty, padding alone becomes empty, a clean value is unchanged, and the inner blanks of a phone number survive. One more check that City keeps its trailing blank would guard the scope, so that nobody widens the rule without noticing.

@@ -1,11 +1,14 @@
 /*
  * Serializable contact record for a customer. It holds contact and customer type, a postal address
  * split into street, house number, flat number, city, zip code, province and country, plus phone,
- * fax, mobile and email. Each property reads and writes its own private field with no validation
- * or conversion. ExtendedInfo is a get-only Hashtable created with the object, for extra untyped
- * key/value data tied to this contact.
+ * fax, mobile and email. Each property reads and writes its own private field with no validation.
+ * Zip code, phone, fax, mobile and email are matched and used as exact values, so their setters
+ * drop the padding around the value (blanks, control characters, invisible format characters);
+ * all other properties store what they are given. ExtendedInfo is a get-only Hashtable created
+ * with the object, for extra untyped key/value data tied to this contact.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace VALLAREX.Cosmo.Interop.Plugins.DataManagers
 {
@@ -58,10 +61,14 @@
             set { m_City = value; }
         }
 
+        /// <summary>
+        /// Postal code, stored without padding at its ends. Blanks inside the code are kept,
+        /// since some countries write it in two groups.
+        /// </summary>
         public string ZipCode
         {
             get { return m_ZipCode; }
-            set { m_ZipCode = value; }
+            set { m_ZipCode = pfStripPadding(value); }
         }
 
         public string Province
@@ -76,28 +83,42 @@
             set { m_Country = value; }
         }
 
+        /// <summary>
+        /// Phone number, stored without padding at its ends. The grouping of the digits is kept
+        /// as it was entered.
+        /// </summary>
         public string Phone
         {
             get { return m_Phone; }
-            set { m_Phone = value; }
+            set { m_Phone = pfStripPadding(value); }
         }
 
+        /// <summary>
+        /// Fax number, stored by the same rule as Phone.
+        /// </summary>
         public string Fax
         {
             get { return m_Fax; }
-            set { m_Fax = value; }
+            set { m_Fax = pfStripPadding(value); }
         }
 
+        /// <summary>
+        /// Mobile number, stored by the same rule as Phone.
+        /// </summary>
         public string Mobile
         {
             get { return m_Mobile; }
-            set { m_Mobile = value; }
+            set { m_Mobile = pfStripPadding(value); }
         }
 
+        /// <summary>
+        /// Email address, stored without padding at its ends. The address itself is neither
+        /// checked nor changed.
+        /// </summary>
         public string Email
         {
             get { return m_Email; }
-            set { m_Email = value; }
+            set { m_Email = pfStripPadding(value); }
         }
 
         /// <summary>
@@ -132,6 +153,42 @@
         /// add entries to this one table.
         /// </summary>
         private Hashtable m_ExtendedInfo = new Hashtable();
+
+        /// <summary>
+        /// Returns the value without the padding at its two ends. Everything between the first and
+        /// the last significant character is kept as it is. A null value stays null, and a value
+        /// made only of padding becomes an empty string.
+        /// </summary>
+        private static string pfStripPadding(string pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = pValue.Length;
+            while (start < end && pfIsPadding(pValue[start]))
+            {
+                start++;
+            }
+            while (end > start && pfIsPadding(pValue[end - 1]))
+            {
+                end--;
+            }
+            return pValue.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Wider than string.Trim, which leaves null characters from fixed-size buffers and the
+        /// invisible directional marks that come along with pasted numbers.
+        /// </summary>
+        private static bool pfIsPadding(char pChar)
+        {
+            return char.IsWhiteSpace(pChar)
+                || char.IsControl(pChar)
+                || char.GetUnicodeCategory(pChar) == UnicodeCategory.Format;
+        }
         #endregion
     }
 }
